The schedule tests of the patch tool prove too little. The security scan and repair tests accept whatever task has the highest number, so a task that was already there, or a second unwanted one, goes unnoticed. The repair test has no device that detects only a definition outside the compliance group, so targeting every detecting device would pass. Nothing covers backing out. Each schedule command whose sheet is accepted should be shown to save exactly one task, the repair to leave out unrelated devices, and dismissing the reboot, scan, repair or history window to save none.

These tests exist to show that a schedule command in the patch tool ends in the right row in LD_TASK. The security scan and repair tests click the menu item, read MAX(LD_TASK_IDN) and require it to be above zero. That says the table holds at least one task. It doesn't say that this click put it there, or that the click put only one there.

Take a table that already holds a task numbered 7, and a security scan command that saves nothing. Today the maximum is 7, the check for a number above zero passes, and the test goes on to read the package of a task that has nothing to do with the click. Whether the test database starts empty probably saves us in practice, but the assertion shouldn't depend on that.

The opposite failure is just as quiet. If accepting the sheet saved the task twice, the maximum would still be positive and its package would probably still be right. The reboot and change settings tests count by name, which is better, yet a stray task under another name would slip past them too. Comparing the number of rows before and after the click covers both directions in one statement.

So I want one helper, ScheduleTask, that notes the count, performs the click, requires the count to be exactly one higher, and returns the highest task number. With the table above, the count before is 1, the expected count is 2, a command that saves nothing leaves 1, and the test fails at the click. In the double save, one earlier row becomes three where two are expected, and that fails as well. The old check that the number is positive moves into the helper with its message, so it now guards every accepted sheet.

I considered comparing the maximum before and after instead. It would catch the command that saves nothing, but not the one that saves two, because the maximum rises either way. Asserting that the whole table holds exactly one row would be simpler still, but it ties the tests to an empty starting table. A difference of one states what the command does and nothing about what was there earlier.

The repair test has a separate gap, and it lies in its data. PC1 detects CVE-9, which is in the compliance group, and PC2 detects nothing. The expected target is PC1 alone. That separates detecting devices from idle ones, but not the devices that detect the group's definitions from devices that detect anything at all, and the second distinction is the one the comment above the sheet's target choice promises.

Say the three computers get the numbers 1, 2 and 3. With the present data, a repair that wrongly targets every detecting device still yields only 1, which equals the expectation. Once PC3 detects CVE-10, a definition that is never marked for compliance, the same mistake yields 1 and 3 and the comparison fails. A correct repair still yields 1, so the expected value itself doesn't move.

For that comparison to be fair, CVE-10 has to be as repairable as CVE-9: enabled, critical, with an enabled patch row and a detection naming its file. Otherwise PC3 could be skipped for some unrelated reason and the test would prove nothing. That is why I put the definition, its patch and its detection in AddDetectedDefinition, and leave only the compliance flag to the tests. The two definitions then differ in their names, files and devices, and in the one property under test. The patch's display name becomes built from the definition's name, which nothing in these tests reads.

Then there is backing out. Setting DialogResult to Cancel on the shown form is the natural way to do it. It closes a modal form and needs no guess about what the cancel button is called. The sheet is probably shown modally, since the tests check the table right after the click returns. Whether the scheduler writes anything before the sheet closes still has to be checked by running the cases, and if it does, a leftover row after a cancel is precisely what they should report.

A test that expects nothing to happen has an obvious trap: it also passes if the menu item is disabled or never opens a window. DismissSavesNoTask therefore records that its form really appeared and asserts that first, naming the menu item and the form type in the message. Only then does an unchanged count mean that dismissal was respected. It takes the form type as a parameter because the history command opens TrendInfoform, while the others open the property sheet dialog.

The reboot command and the two scans need no data, so they fit one theory with three menu item names. The repair needs a group with something in it, so it gets its own test: one definition on one device, marked for compliance, with the group selected as in the accepting test. The history command gets a short test of its own for its different form. I leave change settings out of the dismissal cases, because its sheet depends on further arrangement, and the sheet's cancel path is already exercised four times.

The existing tests keep their shape. Reboot, compliance scan and change settings only swap the bare click for the counted one, and their checks by task name stay, because the count alone says nothing about which kind of task was saved. The security scan still looks for the scanner in the package's command line, and the repair still requires a package. No expectation gets looser anywhere; the highest number is simply read after we know that a row has just appeared.

The helpers that touch the database or the tool are instance methods, since the tests reach those members from instance code and I don't want to assume they can be used from a static one. What the cases should pin down together is short: an accepted sheet adds one task, a dismissed window adds none and did appear, and a repair of the compliance group leaves alone a device whose only finding lies outside it.

@@ -23,13 +23,53 @@
             });
         }
 
+        /// <summary>Clicks a schedule command and gives the one task it saves.</summary>
+        int ScheduleTask(PatchForm tool, string menuItem)
+        {
+            int before = TaskCount();
+            ToolItem(tool, menuItem).PerformClick();
+            Assert.Equal(before + 1, TaskCount());
+            int task = Core.ExecuteScalar("SELECT MAX(LD_TASK_IDN) FROM LD_TASK");
+            Assert.True(task > 0, "no task saved");
+            return task;
+        }
+
+        /// <summary>Cancels the window a schedule command shows, which has to save no task.</summary>
+        void DismissSavesNoTask<TForm>(PatchForm tool, string menuItem) where TForm : Form
+        {
+            bool shown = false;
+            WhenShown<TForm>(form =>
+            {
+                shown = true;
+                form.DialogResult = DialogResult.Cancel;
+            });
+            int before = TaskCount();
+            ToolItem(tool, menuItem).PerformClick();
+            Assert.True(shown, menuItem + " showed no " + typeof(TForm).Name);
+            Assert.Equal(before, TaskCount());
+        }
+
+        int TaskCount()
+        {
+            return Core.ExecuteScalar("SELECT COUNT(*) FROM LD_TASK");
+        }
+
+        /// <summary>Adds an enabled definition with a patch, which the computer detects.</summary>
+        int AddDetectedDefinition(string name, string file, int computer)
+        {
+            int definition = AddDefinition(name, VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
+            Core.ExecuteInsert("Patch", new[] { "Vulnerability_Idn", "Name", "UniqueFilename", "URL", "State" }, definition, "Fix " + name, file, "http://127.0.0.1/" + file, (int)CyviVia.ManagementSuite.PatchBiz.Patch.States.ENABLED);
+            Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn, Patch) VALUES (?, ?, ?)", computer, definition, file);
+            return definition;
+        }
+
         // Schedule > Reboot saves a reboot task through the console's task scheduler.
         [Fact]
         public void ScheduleReboot_SavesARebootTask()
         {
             PatchForm tool = OpenPatchTool();
             AcceptTaskSheet();
-            ToolItem(tool, "menuItemReboot").PerformClick();
+            ScheduleTask(tool, "menuItemReboot");
 
             Assert.Equal(1, Core.ExecuteScalarP("SELECT COUNT(*) FROM LD_TASK WHERE TASK_NAME LIKE ?", 0, new object[] { PatchResources.GetString("Patch.Reboot") + "%" }));
         }
@@ -40,10 +80,7 @@
         {
             PatchForm tool = OpenPatchTool();
             AcceptTaskSheet();
-            ToolItem(tool, "securityScanToolStripMenuItem").PerformClick();
-
-            int task = Core.ExecuteScalar("SELECT MAX(LD_TASK_IDN) FROM LD_TASK");
-            Assert.True(task > 0, "no task saved");
+            int task = ScheduleTask(tool, "securityScanToolStripMenuItem");
             int package = Core.ExecuteScalarP("SELECT PACKAGE_IDN FROM LD_TASK WHERE LD_TASK_IDN = ?", 0, new object[] { task });
             Assert.Contains("vulscan", Core.ExecuteScalarP<string>("SELECT Command_Line FROM PACKAGE WHERE PACKAGE_IDN = ?", "", package), StringComparison.OrdinalIgnoreCase);
         }
@@ -55,19 +92,16 @@
         {
             int pc = AddComputer("PC1");
             AddComputer("PC2");
-            int definition = AddDefinition("CVE-9", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled);
+            int definition = AddDetectedDefinition("CVE-9", "fix9.exe", pc);
             Core.ExecuteNonQueryP("UPDATE Vulnerability SET Compliance = 1 WHERE Vulnerability_Idn = ?", definition);
-            Core.ExecuteInsert("Patch", new[] { "Vulnerability_Idn", "Name", "UniqueFilename", "URL", "State" }, definition, "Fix 9", "fix9.exe", "http://127.0.0.1/fix9.exe", (int)CyviVia.ManagementSuite.PatchBiz.Patch.States.ENABLED);
-            Core.ExecuteNonQueryP("INSERT INTO CVDetected (Computer_Idn, Vulnerability_Idn, Patch) VALUES (?, ?, ?)", pc, definition, "fix9.exe");
+            // PC3 detects only a definition outside the group: the repair leaves it alone.
+            AddDetectedDefinition("CVE-10", "fix10.exe", AddComputer("PC3"));
             PatchForm tool = OpenPatchTool();
             Select(tool, PatchResources.GetString("Vulnerability.Compliance"));
 
             // The repair targets the devices that detect the group's definitions.
             AcceptTaskSheet(sheet => Field<ComboBox>(All(sheet).OfType<ScheduleRepairPanels.RepairGeneral>().Single(), "comboBoxTargets").SelectedIndex = 2);
-            ToolItem(tool, "repairToolStripMenuItem").PerformClick();
-
-            int task = Core.ExecuteScalar("SELECT MAX(LD_TASK_IDN) FROM LD_TASK");
-            Assert.True(task > 0, "no task saved");
+            int task = ScheduleTask(tool, "repairToolStripMenuItem");
             Assert.True(Core.ExecuteScalarP("SELECT PACKAGE_IDN FROM LD_TASK WHERE LD_TASK_IDN = ?", 0, new object[] { task }) > 0, "the repair task has no package");
             Assert.Equal(new[] { pc }, Core.ExecuteDataTableP("SELECT Computer_Idn FROM LD_TASK_MACHINE WHERE LD_TASK_IDN = ?", task).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
         }
@@ -78,7 +112,7 @@
         {
             PatchForm tool = OpenPatchTool();
             AcceptTaskSheet();
-            ToolItem(tool, "complianceScanToolStripMenuItem").PerformClick();
+            ScheduleTask(tool, "complianceScanToolStripMenuItem");
 
             int package = Core.ExecuteScalarP("SELECT PACKAGE_IDN FROM LD_TASK WHERE TASK_NAME LIKE ?", 0, new object[] { PatchResources2.Caption_ComplianceScan + "%" });
             Assert.True(package > 0, "no compliance scan task with a package");
@@ -98,9 +132,37 @@
             licences.GrantForTest("DeviceControl");
             GlobalBiz.SetLicenseManager(licences);
             AcceptTaskSheet(sheet => Field<GlacialComponents.Controls.GlacialListView.GlacialListView>(All(sheet).OfType<ScheduleSecurityActionPanels.SecInstallGeneral>().Single(), "glacial").Items[0].Checked = true);
-            ToolItem(tool, "menuItemChangeSettings").PerformClick();
+            ScheduleTask(tool, "menuItemChangeSettings");
 
             Assert.Equal(1, Core.ExecuteScalarP("SELECT COUNT(*) FROM LD_TASK WHERE TASK_NAME LIKE ?", 0, new object[] { PatchResources2.Caption_PatchChangeSettings + "%" }));
+        }
+
+        // Dismissing the task's property sheet saves nothing.
+        [Theory]
+        [InlineData("menuItemReboot")]
+        [InlineData("securityScanToolStripMenuItem")]
+        [InlineData("complianceScanToolStripMenuItem")]
+        public void ScheduleCommand_WithItsSheetDismissed_SavesNoTask(string menuItem)
+        {
+            DismissSavesNoTask<ldPropertySheetDialog>(OpenPatchTool(), menuItem);
+        }
+
+        // Nor does dismissing the sheet of a repair that has something to repair.
+        [Fact]
+        public void ScheduleRepair_WithItsSheetDismissed_SavesNoTask()
+        {
+            int definition = AddDetectedDefinition("CVE-9", "fix9.exe", AddComputer("PC1"));
+            Core.ExecuteNonQueryP("UPDATE Vulnerability SET Compliance = 1 WHERE Vulnerability_Idn = ?", definition);
+            PatchForm tool = OpenPatchTool();
+            Select(tool, PatchResources.GetString("Vulnerability.Compliance"));
+            DismissSavesNoTask<ldPropertySheetDialog>(tool, "repairToolStripMenuItem");
+        }
+
+        // Dismissing the form that asks for the days of history saves no trend task.
+        [Fact]
+        public void ScheduleGatherHistory_WithItsFormDismissed_SavesNoTask()
+        {
+            DismissSavesNoTask<TrendInfoform>(OpenPatchTool(), "gatherHistoricalInformationToolStripMenuItem");
         }
 
         // Schedule > Gather historical information saves the definition download program's
